Mappings that go through two navigator levels do not report or write reliably. If the requested inner record is missing under one outer record, the results for outer records already written are lost and the remaining ones are never attempted. The caller then sees a single failure although values were changed. Each outer record should get its own outcome, with a missing inner record reported together with its navigator details. Also, a mapping with record number 0 under two levels should write the selected inner record instead of failing on a huge record number. Single-level mappings must behave as before.

Two faults sit in the same corner of this class, the handling of mappings whose navigator guide has both an outer and an inner entry. One loses results, the other aims at the wrong record. I treat them as one piece of work, because both come from the two-level case being squeezed into code that thinks about one level at a time.

The first fault is in the loop over outer records. The loop collects into results2, and for every outer record it first writes that record number into the first storage field. In the two-level case it then reads the inner record count and compares it with the requested inner record. If the count is too small, it returns a fresh array holding one RecordDoesNotExist. That return leaves the whole method, so whatever results2 already holds is dropped, and the outer records still to come are never visited.

An example makes the damage plain. Take a NavigatorValue of 3, which in the packed form means every outer record and inner record 3. Suppose there are three outer records, with 4, 2 and 5 inner records beneath them. Today the value is written under outer record 1, then outer record 2 has a count of 2, which is below 3, and the method returns one RecordDoesNotExist for record 3. The caller gets no trace of the write under outer record 1, and outer record 3, which does have an inner record 3, is untouched.

With the new lines the same input gives an outcome for all three. Outer record 1 contributes its write results with navigator value 10003, outer record 2 contributes a RecordDoesNotExist, and outer record 3 contributes its results with 30003. The missing entry sits between the other two, in the order the outer records are visited, so the list still reads as a record of what happened.

The second fault is in the fallback for a RecordNumber of 0. The present line sets recordnumber to parentNavigatorValue without looking at what that number means. With one navigator level it is a plain record number, and that is right. With two levels the loop passes navVal plus the inner number, where navVal is the outer number times 10000, so the fallback receives a packed pair and treats it as a record.

Concretely, for outer 2 and inner 3 the parent value is 20003. If the target field has 5 records, the check that count is below recordnumber holds, and the mapping fails with RecordDoesNotExist for record 20003, a record nobody asked for. Under the new lines the inner part is taken first, recordnumber becomes 3, the check passes and record 3 is written. With a single level, parent 3 and count 5 still gives record 3, as the existing comment there describes.

For the fallback I considered passing the bare inner number into the recursive call instead of the packed one. SetMappedValue is internal and virtual, though, and a substitute or a test may well depend on the argument it receives today, so I leave that argument alone. It is also the number that ends up as NavigatorValue on the results, so both parts are needed there. Taking the inner part at the one spot that wants a record number is the smaller step. It relies on GetNavigatorRecordValue, which already knows the packed form and gets told whether the mapping has two levels.

Whether there are two levels is decided from the guide uiid containing the separator. The guide may be empty on this path, since the direct branch also serves mappings without any navigator, so the emptiness check comes first. When there is no parent value either, the helper is handed null, and its comment says null passes through unchanged, so the rule that every record is written then still holds.

For the first fault the smallest repair would be to replace the return with an add and a continue inside the nested block. That works, but the loop body already mixes selecting an outer record, checking and walking the inner ones, and packing numbers, which is how a whole-method return came to look harmless there. I prefer to move the inner level into its own method, SetMappedValuesForInnerNavigator, which appends to the shared list and returns nothing. A return in that method can only end the work for one outer record, so the mistake is hard to repeat.

Once several missing entries can appear in one list, each has to say where it belongs, otherwise two of them for the same inner uiid and number look identical. The existing navigator method sets the guide uiid, storage uiid and navigator value on every RecordSpecificResult. I lift those assignments into StampNavigatorContext and use it for the missing entry too, so in the example the second entry carries 20003. RecordDoesNotExist is probably a RecordSpecificResult, as it is built from a uiid and a record number, but this still has to be checked. The helper uses the same as-test as today, so if it is not, the entry is simply added without the context. Either way the existing wrapping in InvalidFormResult stays where it is.

For a missing inner record I do not run the form validation. No target value has been written under that outer record, and today's return does not validate either. Wrapping a missing record in a form failure would only hide the real reason. The outer storage field does keep the selected number until the next outer record is chosen, which is also what happens now.

Ordering inside the new method matters. The inner count must still be read after the outer record number has gone into its storage field, because the count presumably depends on that selection, and that is exactly why it can differ between outer records. I also pass both arrays and read the second storage entry only when an inner record is about to be selected. A mapping with a missing inner record and only one storage entry therefore still reports the missing record and does not fail earlier on the index.

The two storage writes are the same call with different arguments, so they go through SelectNavigatorRecord with the same flags, including throwErrorWhenFailed true. An exception there still leaves the method as it does now. The multiplication by 10000 moves into PackNavigatorValue, placed beside the function that takes the number apart, because it is now needed for the missing entry as well as for the ordinary results. The packed format itself does not change. The comments that speak of early failures also need care, since an inner record beyond the count no longer stops everything.

Tests should pin the uneven case first: three outer records with inner counts 4, 2 and 5 and NavigatorValue 3, expecting a result from each outer record in order, and writes under the first and third. A second should fix outer and inner as 20003 with RecordNumber 0 and a target count of 5, expecting a write to record 3. A third should keep a fixed outer record with a missing inner one at exactly one RecordDoesNotExist. Finally, a single-level mapping with RecordNumber 0 should still write the record its navigator value names.

@@ -5,8 +5,10 @@
  * applies the mappings in ascending priority through SetMappedValue. Plain mappings are written to
  * one record or to every record. Navigator mappings first write an outer record number, and
  * optionally an inner one, into storage fields, then re-enter SetMappedValue with that navigator
- * value and validate the form afterwards. While a write runs, prompts raised by the transformer's
- * NotifyUser event are gathered in a shared list that feeds the failure results.
+ * value and validate the form afterwards. An inner record that is missing under one outer record is
+ * reported for that outer record only; the other outer records are still written. While a write
+ * runs, prompts raised by the transformer's NotifyUser event are gathered in a shared list that
+ * feeds the failure results.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,10 @@
         }
 
         /// <summary>
-        /// An early failure (a missing uiid, or a record beyond the count) returns a single result
-        /// and stops. The recursive call from SetMappedValuesForNavigator passes
+        /// An early failure (a missing uiid, or a target or outer navigator record beyond the
+        /// count) returns a single result and stops. An inner navigator record beyond the count
+        /// adds one result for the outer record it is missing under, and the remaining outer
+        /// records are still handled. The recursive call from SetMappedValuesForNavigator passes
         /// registerNotifyEvent false, so the handler is subscribed once per top-level call and
         /// removed in the finally block.
         /// </summary>
@@ -108,10 +112,13 @@
                     // A RecordNumber of 0 falls back to the parent navigator value; if that is
                     // also null, every record from 1 to count is written. Example: RecordNumber 0,
                     // parent 3 and count 5 writes record 3 only, while RecordNumber 7 with count 5
-                    // returns RecordDoesNotExist.
+                    // returns RecordDoesNotExist. With two navigator levels the parent value holds
+                    // both record numbers, and the inner one is used: parent 20003 writes record 3.
                     if (recordnumber == 0)
                     {
-                        recordnumber = parentNavigatorValue;
+                        var hasInnerNavigator = !string.IsNullOrEmpty(fieldMapping.NavigatorGuideUiid) &&
+                                                fieldMapping.NavigatorGuideUiid.Contains("|");
+                        recordnumber = GetNavigatorRecordValue(parentNavigatorValue, hasInnerNavigator, false);
                     }
                     if (recordnumber != null && count < recordnumber)
                     {
@@ -189,39 +196,13 @@
                 var results2 = new List<ISetMappedValueResult>();
                 foreach (var outerRecordnumber in outerRecordnumbers)
                 {
-                    // Writes the outer record number into the first storage field at record 1.
-                    // This write comes before the inner count is read and before the recursive
-                    // field write.
-                    _transformer.SetValueByUIID(innerStorages[0], outerRecordnumber, 1, needCommit: false,
-                        doEvents: false, throwErrorWhenFailed: true, doStandardParenting: false,
-                        preventLocalCopy: false);
+                    // The outer record is selected before the inner count is read and before the
+                    // recursive field write.
+                    SelectNavigatorRecord(innerStorages[0], outerRecordnumber);
                     if (multiple)
                     {
-                        var innerNavigatorUiid = innerGuides[1];
-
-                        var innercount = _transformer.GetRecordCountByUIID(innerNavigatorUiid);
-                        var innerRecordValue = GetNavigatorRecordValue(fieldMapping.NavigatorValue, multiple, false);
-                        if (innerRecordValue != null && innercount < innerRecordValue)
-                        {
-                            return new SetMappedValueResult[]
-                            {
-                                new RecordDoesNotExist(innerNavigatorUiid, innerRecordValue.Value)
-                            };
-                        }
-
-                        var innerRecordnumbers = GetRecordNumbersForMapping(innerNavigatorUiid, innerRecordValue);
-                        // Re-packs the outer and inner numbers in the 10000-based form that
-                        // GetNavigatorRecordValue reads; for example, outer 2 and inner 3 give
-                        // 20003, which becomes the NavigatorValue on the results.
-                        var navVal = outerRecordnumber*10000;
-                        foreach (var innerRecordnumber in innerRecordnumbers)
-                        {
-                            _transformer.SetValueByUIID(innerStorages[1], innerRecordnumber, 1, needCommit: false,
-                                doEvents: false, throwErrorWhenFailed: true, doStandardParenting: false,
-                                preventLocalCopy: false);
-                            SetMappedValuesForNavigator(tier, value, fieldMapping, getFormByUiid, setDisabledFields,
-                                outerForm, results2, navVal + innerRecordnumber);
-                        }
+                        SetMappedValuesForInnerNavigator(tier, value, fieldMapping, getFormByUiid, setDisabledFields,
+                            outerForm, results2, innerGuides, innerStorages, outerRecordnumber);
                         continue;
                     }
                     SetMappedValuesForNavigator(tier, value, fieldMapping, getFormByUiid, setDisabledFields,
@@ -238,6 +219,63 @@
                     _transformer.NotifyUser -= Transformer_NotifyUser;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the inner navigator level below the outer record that is already selected. If
+        /// the requested inner record does not exist there, one RecordDoesNotExist is added and
+        /// nothing is written or validated for this outer record. The caller carries on with the
+        /// next outer record, whose inner count may differ.
+        /// </summary>
+        private void SetMappedValuesForInnerNavigator(ITier tier, string value, FieldMapping fieldMapping,
+            Func<string, string> getFormByUiid, bool setDisabledFields, string form, List<ISetMappedValueResult> results,
+            string[] guides, string[] storages, int outerRecordnumber)
+        {
+            var innerNavigatorUiid = guides[1];
+            var innercount = _transformer.GetRecordCountByUIID(innerNavigatorUiid);
+            var innerRecordValue = GetNavigatorRecordValue(fieldMapping.NavigatorValue, true, false);
+            if (innerRecordValue != null && innercount < innerRecordValue)
+            {
+                var missingRecord = new RecordDoesNotExist(innerNavigatorUiid, innerRecordValue.Value);
+                StampNavigatorContext(missingRecord, fieldMapping,
+                    PackNavigatorValue(outerRecordnumber, innerRecordValue.Value));
+                results.Add(missingRecord);
+                return;
+            }
+
+            foreach (var innerRecordnumber in GetRecordNumbersForMapping(innerNavigatorUiid, innerRecordValue))
+            {
+                SelectNavigatorRecord(storages[1], innerRecordnumber);
+                SetMappedValuesForNavigator(tier, value, fieldMapping, getFormByUiid, setDisabledFields,
+                    form, results, PackNavigatorValue(outerRecordnumber, innerRecordnumber));
+            }
+        }
+
+        /// <summary>
+        /// Selects a navigator record by writing its number into the storage field at record 1.
+        /// </summary>
+        private void SelectNavigatorRecord(string storageUiid, int recordnumber)
+        {
+            _transformer.SetValueByUIID(storageUiid, recordnumber, 1, needCommit: false,
+                doEvents: false, throwErrorWhenFailed: true, doStandardParenting: false,
+                preventLocalCopy: false);
+        }
+
+        /// <summary>
+        /// Sets the navigator context on a record-specific result and returns it. Any other result
+        /// is left alone and yields null.
+        /// </summary>
+        private static RecordSpecificResult StampNavigatorContext(ISetMappedValueResult result,
+            FieldMapping fieldMapping, int navigatorValue)
+        {
+            var recordResult = result as RecordSpecificResult;
+            if (recordResult != null)
+            {
+                recordResult.NavigatorGuideUiid = fieldMapping.NavigatorGuideUiid;
+                recordResult.NavigatorStorageUiid = fieldMapping.NavigatorStorageUiid;
+                recordResult.NavigatorValue = navigatorValue;
+            }
+            return recordResult;
         }
 
         /// <summary>
@@ -258,12 +296,9 @@
             var invalid = !tier.Validator.FormValidationByFormName(form, FormValidationType.FormValidation_Level1);
             foreach (var innerResult in innerResults)
             {
-                var recordResult = innerResult as RecordSpecificResult;
+                var recordResult = StampNavigatorContext(innerResult, fieldMapping, navigatorValue);
                 if (recordResult != null)
                 {
-                    recordResult.NavigatorGuideUiid = fieldMapping.NavigatorGuideUiid;
-                    recordResult.NavigatorStorageUiid = fieldMapping.NavigatorStorageUiid;
-                    recordResult.NavigatorValue = navigatorValue;
                     if (invalid)
                     {
                         results.Add(new InvalidFormResult(recordResult, _messages));
@@ -274,6 +309,15 @@
                 }
                 results.Add(innerResult);
             }
+        }
+
+        /// <summary>
+        /// Packs an outer and an inner record number in the 10000-based form that
+        /// GetNavigatorRecordValue reads; for example, outer 2 and inner 3 give 20003.
+        /// </summary>
+        private static int PackNavigatorValue(int outerRecordnumber, int innerRecordnumber)
+        {
+            return outerRecordnumber * 10000 + innerRecordnumber;
         }
 
         //Slight hack.. if it is a multiple navigator, we are using the integer to store both navigator fields as 2 4 digit numbers
